Tests that restart the game part-way (the save tests do this) only see the captured console as one long string covering every start. A check on what the second start logged can therefore be satisfied by text the first start wrote. Failures are also hard to read: when the loader never reaches LOADING_COMPLETE, the assertion just says it expected true. The console capture should keep each start of the engine apart, so tests can inspect one start's output and count a message in it. A stalled load should report which events did arrive.

The base class swaps the process console for a StringWriter in its constructor and exposes the whole buffer through the `console` property. `ResetEngine` is meant to be a new start of the game. It resets `EngineHost`, points it at the same data folder, and clears the SDK's static state: the save system singleton, the cryptography hooks, the event history, pending revenue transactions and the disk destination's snapshots. Apart from the data folder, the one thing it leaves alone is the console. The event history is cleared on every restart, but the console is not. That is deliberate, since the data folder and the log both describe the whole test. It still leaves tests without any way to ask what happened during the current start only.

This matters for how the save tests work. They save something, call `ResetEngine`, start the loader again and check what the second start did. If such a test looks for a warning in `console` to confirm that the second load complained, the same warning from the first start passes the check. Text can only be added to the buffer, so a Contains check across restarts can never fail once the text has appeared. Event counts do not have this problem, because the history is cleared. The console is the only record that leaks across starts.

I don't want to clear the StringWriter in `ResetEngine`. Callers read `console` today and expect everything, and a test that logs before a restart and inspects the log afterwards would silently lose half of it. I also don't want the constructor to take an output helper. Every subclass uses the implicit parameterless base constructor, and a new constructor parameter would break all of them. The least invasive way is to leave the buffer whole and remember where each start begins. A list of offsets works: `ResetEngine` appends the current length of the StringWriter's builder before it does anything else. The constructor already calls `ResetEngine`, so the first entry is 0 and there is always at least one entry.

I record the offset before `EngineHost.Reset()` on purpose. Anything the reset or the new application setup prints belongs to the new start, not the old one, because it is the new start's boot. Recording the offset after the reset would put that output in the previous run, which would be surprising.

With the offsets in place I can expose three things. `runCount` is 1 after construction and grows by one per `ResetEngine`. `ConsoleOfRun(run)` returns the slice from that run's offset to the next run's offset, or to the end of the buffer for the latest run. `consoleSinceReset` is the latest run's slice, and it is the one most tests will want. An out-of-range run index throws ArgumentOutOfRangeException with the number of starts in the message. Substring would throw something less helpful, and a wrong index in a test is a mistake in the test that should say so clearly.

As an example, suppose a test logs "a\n" during the first start. The buffer is 2 characters long, so the offsets are [0]. The test then calls `ResetEngine`, and the offsets become [0, 2]. The second start logs "b\n". Today `console` is "a\nb\n" and there is nothing else to ask for. With the change, `console` is still "a\nb\n", `consoleSinceReset` is "b\n", `ConsoleOfRun(0)` is "a\n", `ConsoleOfRun(1)` is "b\n", `runCount` is 2, and `ConsoleOfRun(2)` throws.

Tests also often need to know how many times something was logged, for example that a warning appears once rather than once per frame. Today they would have to split the whole console themselves. A `ConsoleCount(text)` next to `EventCount` counts ordinal, non-overlapping occurrences within the latest start, which matches the parallel with `EventCount`, whose history is also per start after a reset. Non-overlapping means "aa" in "aaa" counts once, because the search resumes after each match. An empty string would match at every position, and advancing by its length would loop forever, so it is rejected with an ArgumentException rather than given an arbitrary answer.

The second weakness is in `StartLoader`. It asserts the result of `RunFramesUntil` with a bare `Assert.True`, and the comment says as much: the test fails if the host gives up. The xunit message in that case names no events, so a loader that stalls on one module looks the same as one that never started. `StartLoader` is static, and some callers may use it from static helpers, so it cannot reach the instance console. The event history is static, though, and `CreateSettings` turns on `debugEvents`, so the history is probably populated during the load. I will pass a message to `Assert.True` built by a static `DescribeEvents()` that joins the event names in the order they were sent. It returns "(none)" when the history is empty, which also covers the case where history support was never enabled. On success nothing changes: the same condition is evaluated and the same loader is returned.

Beyond these, little else needs to change. `System.Collections.Generic` has to be imported for the list, and `ResetEngine`'s summary should mention that it marks a new run in the console. `StartLoader`'s comment should say the failure message lists the events. `console`, `EventCount`, `CreateSettings` and the `StartLoader` signature stay as they are, so every existing call keeps compiling and returns what it does now. Field initialisers run in declaration order before the constructor body, so the list exists before the constructor's first `ResetEngine` call adds the 0 offset. `Console.SetOut` wraps the writer in a synchronised wrapper, but writes still land in the same StringBuilder, so measuring its length is accurate.

A test should pin down the splitting. Write a line, reset, write another, then check that `consoleSinceReset` holds only the second, `ConsoleOfRun(0)` only the first, and `console` both. `runCount` should be 2, and `ConsoleCount` should see only the latest start's occurrences. Another test should check that an index equal to `runCount` throws, and that `DescribeEvents` reports "(none)" on a fresh engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,11 @@
         protected readonly string dataPath = Directory.CreateTempSubdirectory("chimera-tests-").FullName;
         readonly StringWriter m_console = new StringWriter();
         /// <summary>
+        /// Where each start of the engine begins in m_console: one entry per ResetEngine, the first
+        /// from the constructor.
+        /// </summary>
+        readonly List<int> m_runStarts = new List<int>();
+        /// <summary>
         /// This is taken before SetOut so that Dispose can put the real console back.
         /// </summary>
         readonly TextWriter m_originalConsole = Console.Out;
@@ -39,10 +45,13 @@
         }
 
         /// <summary>
-        /// A new start of the game: the engine and the SDK's static state begin again, the data folder stays
+        /// A new start of the game: the engine and the SDK's static state begin again, the data folder stays.
+        /// The console keeps everything, but marks where this start begins (see consoleSinceReset).
         /// </summary>
         protected void ResetEngine()
         {
+            // Taken before the reset, so whatever the new start prints at boot belongs to it.
+            m_runStarts.Add(m_console.GetStringBuilder().Length);
             EngineHost.Reset();
             EngineHost.SetApplication(persistentDataPath: dataPath);
             KoUnityLogger.Clear();
@@ -67,6 +76,54 @@
         protected string console
         {
             get { return m_console.ToString(); }
+        }
+
+        /// <summary>
+        /// How many times the engine has started in this test: 1 after the constructor, one more per ResetEngine
+        /// </summary>
+        protected int runCount
+        {
+            get { return m_runStarts.Count; }
+        }
+
+        /// <summary>
+        /// What the console received during the latest start of the engine
+        /// </summary>
+        protected string consoleSinceReset
+        {
+            get { return ConsoleOfRun(m_runStarts.Count - 1); }
+        }
+
+        /// <summary>
+        /// What the console received during one start of the engine, counted from 0 for the start in the constructor
+        /// </summary>
+        protected string ConsoleOfRun(int run)
+        {
+            if (run < 0 || run >= m_runStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(run), run, "The engine started " + m_runStarts.Count + " time(s) in this test");
+            }
+            var text = m_console.ToString();
+            var end = run + 1 < m_runStarts.Count ? m_runStarts[run + 1] : text.Length;
+            return text.Substring(m_runStarts[run], end - m_runStarts[run]);
+        }
+
+        /// <summary>
+        /// How often the text occurs, without overlaps, in the console during the latest start of the engine
+        /// </summary>
+        protected int ConsoleCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("An empty text would match everywhere", nameof(text));
+            }
+            var output = consoleSinceReset;
+            var count = 0;
+            for (var index = output.IndexOf(text, StringComparison.Ordinal); index >= 0; index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -98,14 +155,27 @@
         }
 
         /// <summary>
+        /// The names of the events in the history, in the order they were sent, for failure messages
+        /// </summary>
+        protected static string DescribeEvents()
+        {
+            if (!KoEvents.eventHistory.Any())
+            {
+                return "(none)";
+            }
+            return string.Join(", ", KoEvents.eventHistory.Select(koEvent => koEvent.name));
+        }
+
+        /// <summary>
         /// Adds the loader as a game's scene holds it and runs frames until LOADING_COMPLETE
         /// </summary>
         protected static ChimeraLoader StartLoader(int maxParallelLoadables = 25)
         {
             var loader = new GameObject("Chimera").AddComponent<ChimeraLoader>();
             loader.maxParallelLoadables = maxParallelLoadables;
-            // The test fails if RunFramesUntil gives up before loading completes.
-            Assert.True(EngineHost.RunFramesUntil(() => EventCount(ChimeraLoader.LOADING_COMPLETE) > 0));
+            // The test fails if RunFramesUntil gives up before loading completes, and the message lists
+            // the events that did arrive.
+            Assert.True(EngineHost.RunFramesUntil(() => EventCount(ChimeraLoader.LOADING_COMPLETE) > 0), "Loading did not complete; events so far: " + DescribeEvents());
             return loader;
         }
     }
